The garage camera moves that follow the Wheels, Accessories and Back buttons fire on a fixed timer whether or not the sheet actually opened. They also pile up. If the player presses Wheels and then Back quickly, the stale wheels move still lands and fights the back rotation. Each move also snaps the camera in a single frame.

Garage camera moves should behave as one controllable move:
- Only the newest move may take effect.
- The Wheels and Accessories moves should happen only when their sheet is accepted.
- Opening Life Support should drop any pending move.
- The camera should glide into its pose over a short, adjustable time, where zero keeps today's snap.

Today each of the three camera-changing handlers starts its own coroutine, and that coroutine writes directly to `cam.transform` after a hard-coded wait. `OnWheels` starts `SetCameraZAfterDelay` after the `if (_manager.ActivateSheet(...))` block, not inside it. So the z = 18 move runs even when the manager refuses the Wheels sheet. Its own summary says as much: "Runs whether or not the sheet activated." `OnAccessories` has the same shape with `SetAccessoriesCameraAfterDelay`. `OnPrevButton` calls `base.OnPrevButton()` and then always starts `SetCameraRotationAfterDelay`.

None of these coroutines is remembered, so nothing can stop them. Suppose the player presses Wheels and then Back half a second later. At 1.5 s after the Wheels press the camera jumps to z = 18. Shortly after that the back rotation sets the yaw to -122, about 1.7 s after Back was pressed. The camera ends up at the wheels depth but facing the back-view direction, a pose no single button intended. Pressing Accessories twice starts two identical coroutines. That is harmless in itself, but it shows that the number of pending moves is unbounded. Opening Life Support plays `ToLifeSupportAnim` while any of these snaps may still be queued, and the queued snap then overwrites the animated camera.

The snap itself is abrupt: one frame the camera is where the path animation left it, and the next it is at (-15, 2, 20) with a yaw of -60. The path animations exist precisely to avoid that kind of jump. A short blend after the delay fits the rest of the sheet better.

I want a single owner for garage camera moves. I will keep one `Coroutine` handle in a private field, `_cameraMove`. A queue method stops whatever that handle points at before starting the new move. A cancel method stops it without starting anything. Keeping only the handle means a newer button press always wins. I considered the blunter `StopAllCoroutines()`. It would also kill any unrelated coroutine the base sheet or a future feature starts on this component, so a dedicated handle is safer.

The three existing coroutines differ only in their delay and in which parts of the transform they set. Wheels changes only z, keeping x, y and rotation. Accessories sets the full position and the rotation. Back sets only the rotation. I will fold them into one routine, `MoveCameraAfterDelay(delay, position, rotation)`.

A NaN component in `position` means "keep this axis". A null `Quaternion?` means "keep the current rotation". The alternative was a parameter list of booleans per axis, which reads worse at every call site. NaN is never a meaningful camera coordinate, so it cannot collide with a real target. A shared `KeepPosition` value, all three components NaN, makes the Back call read plainly. `float.IsNaN` is reachable through the `float` keyword, so no new import is needed.

The kept axes must be resolved after the delay, not when the button is pressed. The old wheels coroutine read `cam.transform.position.x` and `.y` after its 1.5 s wait, probably so that it picks up wherever `ToWheelsAnim` left the camera. The new routine does the same: it captures `startPos` and `startRot` right after `WaitForSeconds` and builds the end pose from them.

The blend runs an `elapsed` counter up to a new public field, `CameraBlendTime`, with a default of 0.5. Each frame it applies `Mathf.SmoothStep(0, 1, elapsed / CameraBlendTime)` to a `Vector3.Lerp` of position and a `Quaternion.Slerp` of rotation. `SmoothStep` clamps its parameter, so the last frame never overshoots. After the loop the exact end pose is written once more, so rounding in the last step cannot leave the camera slightly off target.

With `CameraBlendTime` at zero or below, the `while (elapsed < CameraBlendTime)` condition is false at once. The routine then only writes the end pose, which reproduces today's snap exactly. Anyone who prefers the old behaviour can set the field in the inspector. When the routine finishes it clears `_cameraMove`, and it keeps the existing `Debug.Log` line.

Here is a worked example. The camera stands at (0, 3, 10) and Accessories is pressed with the default blend. Today, at 1 s the camera jumps to (-15, 2, 20) with a yaw of -60. With the new lines, at 1 s the blend starts from (0, 3, 10). After another 0.25 s, `elapsed / CameraBlendTime` is 0.5 and `SmoothStep` gives 0.5, so the camera sits at (-7.5, 2.5, 15), halfway round its slerp. At 1.5 s it reaches (-15, 2, 20) with a yaw of -60.

For the Wheels-then-Back case, pressing Back now cancels the pending wheels move. Only the rotation toward -122 happens, and the camera keeps its position. If the manager refuses Wheels, no camera move is queued at all. Previously z would still have become 18 after 1.5 s.

The call sites change in four places. `OnWheels` and `OnAccessories` queue their moves inside the `if` that already guards `PlayForward()`, so the path animation and the follow-up move now share one condition. `OnWheels` still assigns `Wheels.VIM` before trying to activate, and `OnAccessories` still assigns `Accessories.VIM`. That part is untouched. `OnPrevButton` queues the rotation-only move unconditionally, because `base.OnPrevButton()` returns nothing I could test. That matches today. `OnLifeSupport` calls the cancel method when its sheet is accepted, so a queued snap cannot override `ToLifeSupportAnim`. The buttons that never move the camera (Vehicles, Upgrades, Paints) are left alone.

The file header describes camera moves as "a coroutine that sets the camera directly after a fixed delay". That statement becomes false, so I will rewrite it to describe the queued, cancellable, blended move. The three old coroutines go away together with their summaries. They were private, so no caller depends on their names. The public surface only grows by `CameraBlendTime`.

There are a few edge cases. `StopCoroutine` on a handle whose coroutine has already ended is harmless. The same holds if Unity stopped the coroutine because the object was deactivated, so the handle can go stale without causing errors. While the blend runs, a path animation that is still playing would compete for the transform. The delays are probably chosen to outlast the animations, as they are today. Like the old routines, a missing `cam` still fails at the first read of `cam.transform` after the delay.

A play-mode test should check these cases:
- Wheels followed by Back within the delay leaves z unchanged and sets the yaw to -122.
- A refused Wheels activation leaves the camera untouched.
- Two Accessories presses produce one move.
- A blend time of zero lands on (-15, 2, 20) in the same frame the delay ends.
- At the default blend time, the midpoint of the Accessories move sits at the interpolated pose computed above.

@@ -3,7 +3,10 @@
  * sub-sheets. OnFadeInStarted spawns the vehicle for the local player's id. The wheels, paints and
  * accessories handlers read that vehicle's VehicleInputManager, so a vehicle must already be
  * spawned when they run. Camera moves come in two parts: a path animation that plays only when the
- * manager accepts the sheet, and a coroutine that sets the camera directly after a fixed delay.
+ * manager accepts the sheet, and a queued move that, after a fixed delay, blends the camera into a
+ * set pose. Only one queued move is pending at a time: a newer one cancels the older, opening Life
+ * Support cancels it, and the wheels and accessories moves are queued only when their sheet is
+ * accepted.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +40,18 @@
 	private int _spawnedid = -1;
 
 	/// <summary>
+	/// Seconds the camera takes to blend into a queued garage pose once its delay has passed.
+	/// Zero or less snaps the camera straight to the pose.
+	/// </summary>
+	public float CameraBlendTime = 0.5f;
+
+	// The garage camera move that is waiting or blending, so a newer one can cancel it.
+	private Coroutine _cameraMove = null;
+
+	// Position for a queued move that keeps every axis where the camera is.
+	private static readonly Vector3 KeepPosition = new Vector3(float.NaN, float.NaN, float.NaN);
+
+	/// <summary>
 	/// Replaces the shown vehicle with a new instance of the prefab for this id and shows it as a
 	/// static model, with input disabled and its exterior and interior objects hidden. A repeated
 	/// id returns early, so the current instance keeps its state.
@@ -87,6 +102,7 @@
 	public void OnLifeSupport()
 	{
 		if (_manager.ActivateSheet (LifeSupport, false,ToLifeSupportAnim.animationDuration)) {
+			CancelCameraMove ();
 			ToLifeSupportAnim.PlayForward ();
 		}
 		
@@ -103,26 +119,10 @@
 		if (_manager.ActivateSheet(Wheels, false, ToWheelsAnim.animationDuration))
 		{
 			ToWheelsAnim.PlayForward();
-		}
-
-		// 延迟执行的协程
-		StartCoroutine(SetCameraZAfterDelay());
-	}
-
-	/// <summary>
-	/// Runs whether or not the sheet activated. After 1.5 seconds it moves the camera to z = 18 and
-	/// keeps its current x and y.
-	/// </summary>
-	private IEnumerator SetCameraZAfterDelay()
-	{
-		yield return new WaitForSeconds(1.5f);
-		cam.transform.position = new Vector3(
-			cam.transform.position.x,   
-			cam.transform.position.y,   
-			18f
-			);
-
-		Debug.Log("协程已经执行");
+
+			// 延迟执行的协程: after 1.5 seconds, move the camera to z = 18 and keep its x, y and rotation
+			QueueCameraMove(1.5f, new Vector3(float.NaN, float.NaN, 18f), null);
+		}
 	}
 		
 
@@ -139,25 +139,62 @@
 		if (_manager.ActivateSheet(Accessories, false, ToAccessoriesAnim.animationDuration))
 		{
 			ToAccessoriesAnim.PlayForward();
-		}
-
-		// 延迟执行的协程
-		StartCoroutine(SetAccessoriesCameraAfterDelay());
-	}
-
-	/// <summary>
-	/// After one second, puts the camera at the fixed point (-15, 2, 20) with a yaw of -60 degrees,
-	/// overriding whatever position it had.
-	/// </summary>
-	private IEnumerator SetAccessoriesCameraAfterDelay()
-	{
-		yield return new WaitForSeconds(1f);
-		cam.transform.position = new Vector3(
-			-15, 
-			2,
-			20f
+
+			// 延迟执行的协程: after one second, move the camera to (-15, 2, 20) with a yaw of -60 degrees
+			QueueCameraMove(1f, new Vector3(-15, 2, 20f), Quaternion.Euler(0, -60, 0));
+		}
+	}
+
+	/// <summary>
+	/// Cancels any pending garage camera move and starts a new one. After delay seconds the camera
+	/// blends over CameraBlendTime to position and rotation. A NaN component of position keeps that
+	/// axis where the camera is when the blend starts; a null rotation keeps the current rotation.
+	/// </summary>
+	private void QueueCameraMove( float delay, Vector3 position, Quaternion? rotation )
+	{
+		CancelCameraMove ();
+		_cameraMove = StartCoroutine (MoveCameraAfterDelay (delay, position, rotation));
+	}
+
+	/// <summary>
+	/// Stops the pending garage camera move, if any, and leaves the camera where it is.
+	/// </summary>
+	private void CancelCameraMove()
+	{
+		if (_cameraMove != null) {
+			StopCoroutine (_cameraMove);
+			_cameraMove = null;
+		}
+	}
+
+	private IEnumerator MoveCameraAfterDelay( float delay, Vector3 position, Quaternion? rotation )
+	{
+		yield return new WaitForSeconds(delay);
+
+		Vector3 startPos = cam.transform.position;
+		Quaternion startRot = cam.transform.rotation;
+
+		// Kept axes are read after the delay, so wherever a path animation left the camera counts.
+		Vector3 endPos = new Vector3(
+			float.IsNaN (position.x) ? startPos.x : position.x,
+			float.IsNaN (position.y) ? startPos.y : position.y,
+			float.IsNaN (position.z) ? startPos.z : position.z
 		);
-		cam.transform.rotation = Quaternion.Euler(0, -60, 0);
+		Quaternion endRot = rotation.HasValue ? rotation.Value : startRot;
+
+		float elapsed = 0f;
+		while (elapsed < CameraBlendTime)
+		{
+			elapsed += Time.deltaTime;
+			float t = Mathf.SmoothStep (0f, 1f, elapsed / CameraBlendTime);
+			cam.transform.position = Vector3.Lerp (startPos, endPos, t);
+			cam.transform.rotation = Quaternion.Slerp (startRot, endRot, t);
+			yield return null;
+		}
+
+		cam.transform.position = endPos;
+		cam.transform.rotation = endRot;
+		_cameraMove = null;
 
 		Debug.Log("协程已经执行");
 	}
@@ -214,18 +251,8 @@
 	{
 		base.OnPrevButton();
 		// 延迟执行的协程
-		StartCoroutine(SetCameraRotationAfterDelay());
-	}
-
-	/// <summary>
-	/// Started after the base back handling, this sets the camera yaw to -122 degrees after 1.7
-	/// seconds.
-	/// </summary>
-	private IEnumerator SetCameraRotationAfterDelay()
-	{
-		yield return new WaitForSeconds(1.7f);
-		cam.transform.rotation = Quaternion.Euler(new Vector3( 0 , -122 , 0 ));
-
-		Debug.Log("协程已经执行");
+		// Queued after the base back handling: after 1.7 seconds the camera turns to a yaw of -122
+		// degrees and keeps its position. This replaces any move still pending from another button.
+		QueueCameraMove(1.7f, KeepPosition, Quaternion.Euler(new Vector3( 0 , -122 , 0 )));
 	}
 }
